The map's path cache only notices when a tower is placed on a node that a cached path uses. When a tower is sold and its node is freed, every cached Valid path stays Valid and keeps its old detour, even though a shorter route may now exist, so enemies keep walking around a tower that is gone. A result that a caller is still computing when the board changes can also come back out of date.

Paths should be recomputed whenever they may have changed. There should be a way to tell the map that a node was occupied or freed, without searching every path at once.

Each cached path is a bare Path<T> in a LinkedList. The only check on a Valid entry is ValidatePath, which GetPath and GetPathWithoutFinding call before they hand the entry out. According to its own comments, that check makes a Valid path Invalid only when a node on it is now occupied. That catches blocking. It cannot catch the opposite case: a node that the search avoided becomes free, and the cached route is now longer than it needs to be. Nothing on the cached node list changes when that happens, so no check that looks at one path can see it. Today the entry is returned as Valid on every later request.

Here is an example. Start S and finish F are joined by S‑X‑F, but X holds a tower, so the search returned S‑Y‑Z‑W‑F and the entry is Valid. The tower on X is sold and X.occupied becomes false. The next GetPath for (S, F) runs ValidatePath, finds no occupied node on S‑Y‑Z‑W‑F, and returns the detour. The same happens on every request after that. UpdatePath could force a new search, but only for a pair the caller names. The code that sells a tower probably does not know which pairs crossed the area.

The cause is that the cache has no idea of when an entry was computed compared with changes to the board. Rather than have the cache search or invalidate everything on the spot, I want each entry to carry a stamp: the board revision at which it was searched or requested. Freeing a node raises the revision. On its next request, an entry whose stamp is older counts as stale.

I choose a stamp over marking every entry Invalid right away because of Calculating entries. GetPathWithoutFinding returns a Calculating path untouched, and some caller is filling it in. If I set its status to Invalid now, that caller would probably overwrite the status with Valid when it finishes, and the result would still be based on the old board. A stamp survives this. The entry keeps the revision from when it was requested, the caller's Valid lands on top, and the next request compares revisions and sends it back for a new calculation. Stamps also cost nothing until a path is asked for again, which matches how the cache already works lazily.

Occupying a node needs no revision bump. Taking a node out of the graph cannot make a route that avoids it any shorter. A cached path that does not cross the new tower is still the best path, and one that does cross it is already caught by ValidatePath. Still, I want the status to be correct at once and not only on the next request, so that anything reading status directly sees it. So when the new entry point receives an occupied node, it runs ValidatePath over every cached entry. ValidatePath only touches Valid paths and stops at the first occupied node, so entries that avoid the tower keep their status. When the node is not occupied, the same entry point only raises _boardRevision. I name it OnNodeOccupancyChanged and have callers call it after they flip the flag. It reads node.occupied to tell the two cases apart, so calling it with the flag in the wrong state would do the wrong half.

To hold the stamp I wrap each cache item in a small private PathEntry with the Path<T> and an int revision, and the LinkedList holds those. I considered a dictionary from Path<T> to revision instead. That would depend on how Path<T> defines equality, which this class does not control. A wrapper depends only on references. The two nearly identical lookup loops in GetPath and GetPathWithoutFinding become one private FindEntry, which keeps their rule that the last match wins, the newest entry. A private RefreshEntry runs ValidatePath and then also marks a Valid path Invalid when its stamp differs from _boardRevision. Both getters call RefreshEntry where they used to call ValidatePath. GetPath keeps a local founded bound to foundedEntry.path, so its existing status test and return stay as written.

Stamping happens in four places. AddPath and the in‑place search in GetPath stamp with the current revision, because the search ran against the board as it is now. AddEmptyPath and the NeedToCalculate branch of GetPathWithoutFinding stamp too. The caller will compute against this board or a later one, so a node freed between the request and the result being stored leaves the result stale. At worst that costs one extra calculation. A Calculating entry returned by GetPathWithoutFinding keeps its old stamp on purpose.

On the example above with the new code: after the tower on X is sold and the caller reports X, _boardRevision goes from 0 to 1. The (S, F) entry still has stamp 0, so GetPath's RefreshEntry sets it Invalid. The search runs in place, now finds S‑X‑F, and restamps the entry with 1. The next GetPath sees stamp 1 equal to the revision and a path clear of occupied nodes, and returns it untouched.

A second example shows the race. GetPathWithoutFinding marks (S, F) NeedToCalculate at revision 1. A caller sets it Calculating and starts work. Meanwhile another tower is sold and the revision becomes 2. The caller later stores a node list and Valid. The next GetPathWithoutFinding sees stamp 1 against revision 2, RefreshEntry makes it Invalid, and the entry falls to NeedToCalculate with stamp 2. Under the present lines that stale Valid result would be served indefinitely.

Compatibility holds. No public signature changes: AddPath, AddEmptyPath, GetPath, GetPathWithoutFinding, ValidatePath and UpdatePath take and return the same types. The cache is private and never serialized, so no saved map or XML is affected. If no caller ever invokes the new method, _boardRevision stays at 0, every entry is stamped 0, and RefreshEntry behaves exactly like the old ValidatePath call. UpdatePath still marks every matching entry Invalid; only its loop now reads the path out of the wrapper. DrawPathGizmos does the same and still draws every entry with a node list, whatever its status.

Some edge cases. An Invalid entry without a route is searched again by GetPath on every request anyway, so its stamp only matters once it becomes Valid. Duplicate entries that come from calling AddPath directly are all stamped, but only the newest is ever returned. Freeing a node bumps the revision even when no cached path could benefit, which may cost a few searches the map did not strictly need. That is cheaper and safer than trying to prove the freed node cannot shorten a route. FindGraphPath builds a new finder on the current graph for every search, so the new search really does see the freed node, as long as the finder probably skips only occupied nodes.

The comments must follow. The file header now describes the stamps and the new entry point. The GetPathWithoutFinding summary says which Valid paths it returns as they are. The GetPath comments mention freed nodes. UpdatePath's summary stays accurate as it is.

Tests should pin down several things. A Valid cached path stays the same object and stays Valid when nothing is reported. After an unoccupied node is reported, GetPath returns the same object but searches again, and a shorter route appears when one exists. Reporting an occupied node on a cached route sets that entry Invalid immediately and leaves an entry that avoids the node Valid. An entry set to Calculating, then filled in with Valid after a free was reported, comes back NeedToCalculate from GetPathWithoutFinding.

@@ -2,11 +2,14 @@
  * Holds a level map read by XmlSerializer (name, size, ordered tile records, camera, modifier and
  * dialogues) plus runtime-only path data that serialization skips: grid, waypoint graph, start and
  * finish nodes, tile entities and a path cache. Cached paths sit in a linked list keyed by their
- * from and to nodes. GetPath searches the graph right away, while GetPathWithoutFinding and
- * AddEmptyPath only mark a path NeedToCalculate for a caller to compute later. ValidatePath and
- * UpdatePath send a cached path back to Invalid when a node on it becomes occupied or when a
- * caller asks, so the next GetPath searches again. The other classes are serializable records for
- * tiles, diff maps, map objects and vectors.
+ * from and to nodes, each stamped with the board revision it was searched or requested at.
+ * GetPath searches the graph right away, while GetPathWithoutFinding and AddEmptyPath only mark a
+ * path NeedToCalculate for a caller to compute later. ValidatePath and UpdatePath send a cached
+ * path back to Invalid when a node on it becomes occupied or when a caller asks, and
+ * OnNodeOccupancyChanged does the same for every path through a newly occupied node. Freeing a
+ * node raises the board revision, so a path stamped before it counts as stale on its next request
+ * and is searched or requested again. The other classes are serializable records for tiles, diff
+ * maps, map objects and vectors.
  */
 using System.Collections.Generic;
 
@@ -60,12 +63,35 @@
 
         #region Waypoint graph (path)
         /// <summary>
+        /// One cached path together with the board revision it was searched or requested at.
+        /// </summary>
+        class PathEntry
+        {
+            public Path< T > path;
+            public int revision;
+
+            public PathEntry( Path< T > path, int revision )
+            {
+                this.path = path;
+                this.revision = revision;
+            }
+        }
+
+        /// <summary>
         /// Starts empty and is never serialized, so a loaded map has no cached paths until the
-        /// first request.
+        /// first request. Each entry keeps the revision it was stamped with.
         /// </summary>
         [System.NonSerialized]
         [XmlIgnore, JsonIgnore]
-        LinkedList< Path< T > > _paths = new LinkedList< Path< T > >( );
+        LinkedList< PathEntry > _paths = new LinkedList< PathEntry >( );
+
+        /// <summary>
+        /// Raised each time a node is freed. An entry stamped with an older revision may miss a
+        /// shorter route through the freed node, so it counts as stale on its next request.
+        /// </summary>
+        [System.NonSerialized]
+        [XmlIgnore, JsonIgnore]
+        int _boardRevision = 0;
 
         [System.NonSerialized]
         [JsonIgnore]
@@ -154,7 +180,8 @@
 			// Invalid.
 			pathToAdd.status = (null != pathToAdd.foundedPath) ? PathStatuses.Valid : PathStatuses.Invalid;
 
-            _paths.AddLast(pathToAdd);
+            // The search ran against the current board, so the entry carries the current revision.
+            _paths.AddLast(new PathEntry(pathToAdd, _boardRevision));
 
             return pathToAdd;
         }
@@ -168,7 +195,9 @@
 			// computed.
 			pathToAdd.status = PathStatuses.NeedToCalculate;
 
-            _paths.AddLast(pathToAdd);
+            // Stamped now, so a node freed before the caller's result lands makes that result
+            // stale.
+            _paths.AddLast(new PathEntry(pathToAdd, _boardRevision));
 
             return pathToAdd;
         }
@@ -181,30 +210,26 @@
         {
             if (_paths != null)
             {
-                Path<T> founded = null;
-                // When the cache holds several entries for the same pair, the loop keeps the last
-                // one, which is the newest because entries are added at the end.
-                foreach (Path<T> nextPath in _paths)
-                {
-                    if ((pathToGet.fromNode == nextPath.fromNode) && (pathToGet.toNode == nextPath.toNode))
-                    {
-                        founded = nextPath;
-                    }
-                }
-
-                if (founded != null)
-                {
-					// ValidatePath may turn a Valid path Invalid when a node on it is now
-					// occupied, which sends it to the search below.
-					ValidatePath(ref founded);
-                    
+                // When the cache holds several entries for the same pair, FindEntry keeps the
+                // newest one.
+                PathEntry foundedEntry = FindEntry(pathToGet.fromNode, pathToGet.toNode);
+
+                if (foundedEntry != null)
+                {
+                    Path<T> founded = foundedEntry.path;
+					// RefreshEntry may turn a Valid path Invalid when a node on it is now occupied
+					// or when a node was freed after the entry was stamped, which sends it to the
+					// search below.
+					RefreshEntry(foundedEntry);
+
 					if ((null != founded.foundedPath) && (founded.status == PathStatuses.Valid) )
                         return founded;
 
                     // The search overwrites the cached entry in place, so the caller gets the same
-                    // object back, now Valid or Invalid.
+                    // object back, now Valid or Invalid and stamped with the current revision.
                     founded.foundedPath = FindGraphPath(founded);
 					founded.status = (null != founded.foundedPath) ? PathStatuses.Valid : PathStatuses.Invalid;
+                    foundedEntry.revision = _boardRevision;
 					
                     return founded;
                 }
@@ -216,33 +241,32 @@
         }
 
         /// <summary>
-        /// Never searches. It returns Calculating or Valid paths as they are, and marks any other
-        /// path NeedToCalculate so a caller can compute it.
+        /// Never searches. It returns Calculating paths as they are, and so are Valid paths that
+        /// are still clear of occupied nodes and were stamped after the last freed node. Any other
+        /// path is marked NeedToCalculate and stamped with the current revision so a caller can
+        /// compute it.
         /// </summary>
         public Path<T> GetPathWithoutFinding(Path<T> pathToGet)
         {
             if (_paths != null)
             {
-                Path<T> founded = null;
-                foreach (Path<T> nextPath in _paths)
-                {
-                    if ((pathToGet.fromNode == nextPath.fromNode) && (pathToGet.toNode == nextPath.toNode))
-                    {
-                        founded = nextPath;
-                    }
-                }
-
-                if (founded != null)
-                {
-					ValidatePath(ref founded);
-                    // A Calculating path is returned untouched, as is a Valid one whose node list
-                    // is still clear of occupied nodes.
+                PathEntry foundedEntry = FindEntry(pathToGet.fromNode, pathToGet.toNode);
+
+                if (foundedEntry != null)
+                {
+                    Path<T> founded = foundedEntry.path;
+					RefreshEntry(foundedEntry);
+                    // A Calculating path is returned untouched and keeps its old stamp, as is a
+                    // Valid one that is clear of occupied nodes and not older than the last freed
+                    // node.
                     if ( (founded.status == PathStatuses.Calculating) || ((null != founded.foundedPath) && (founded.status == PathStatuses.Valid)) )
                         return founded;
 
                     // Invalid and NeedToCalculate entries alike end up NeedToCalculate; the old
-                    // node list stays attached until a caller replaces it.
+                    // node list stays attached until a caller replaces it. The new stamp is the
+                    // board the caller will compute against.
                     founded.status = PathStatuses.NeedToCalculate;
+                    foundedEntry.revision = _boardRevision;
                     return founded;
                 }
             }
@@ -278,8 +302,9 @@
         {
             if (_paths != null)
             {
-                foreach (Path<T> nextPath in _paths)
-                {
+                foreach (PathEntry nextEntry in _paths)
+                {
+                    Path<T> nextPath = nextEntry.path;
                     if ((pathToUpdate.fromNode == nextPath.fromNode) && (pathToUpdate.toNode == nextPath.toNode))
                     {
                         // Force re-calculation by marking path as invalid
@@ -287,6 +312,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the path cache that a node was occupied or freed; call it after the node's
+        /// occupied flag has changed. Nothing is searched here. An occupied node turns every Valid
+        /// cached path through it Invalid at once. A freed node raises the board revision, so every
+        /// path stamped before it is searched again by GetPath, or marked NeedToCalculate by
+        /// GetPathWithoutFinding, on its next request, since a shorter route may now exist. A
+        /// Calculating path keeps its old stamp, so a result that lands after the change is still
+        /// treated as stale.
+        /// </summary>
+        public void OnNodeOccupancyChanged( Node<T> node )
+        {
+            if ( node.occupied )
+            {
+                if ( _paths == null )
+                    return;
+
+                // ValidatePath only touches Valid paths and stops at the first occupied node, so
+                // paths that do not cross an occupied node keep their status.
+                foreach ( PathEntry nextEntry in _paths )
+                {
+                    Path<T> nextPath = nextEntry.path;
+                    ValidatePath( ref nextPath );
+                }
+            }
+            else
+            {
+                // Freeing can only make routes shorter, which no check on a single path can
+                // notice, so every entry stamped before this point becomes stale.
+                _boardRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the pair, or null. When the cache holds several entries for
+        /// the same pair, the last one wins, which is the newest because entries are added at the
+        /// end.
+        /// </summary>
+        PathEntry FindEntry( Node<T> fromNode, Node<T> toNode )
+        {
+            PathEntry founded = null;
+
+            if ( _paths != null )
+            {
+                foreach ( PathEntry nextEntry in _paths )
+                {
+                    if ( (fromNode == nextEntry.path.fromNode) && (toNode == nextEntry.path.toNode) )
+                        founded = nextEntry;
+                }
+            }
+
+            return founded;
+        }
+
+        /// <summary>
+        /// Runs ValidatePath on the entry's path, then also marks a Valid path Invalid when a node
+        /// was freed after the entry was stamped. Other statuses are left unchanged.
+        /// </summary>
+        void RefreshEntry( PathEntry entry )
+        {
+            Path<T> path = entry.path;
+            ValidatePath( ref path );
+
+            if ( path.status == PathStatuses.Valid && entry.revision != _boardRevision )
+                path.status = PathStatuses.Invalid;
         }
 
 		/// <summary>
@@ -329,8 +420,9 @@
         {
             if (_paths.Count > 0)
             {
-                foreach (Path<T> nextPath in _paths)
-                {
+                foreach (PathEntry nextEntry in _paths)
+                {
+                    Path<T> nextPath = nextEntry.path;
                     if ( null != nextPath && null != nextPath.foundedPath)
                     {
                         // A path whose colour equals black gets a random colour, which it then
